Two places in the scene setup build a fading overlay by hand: the loading screen's "Black Cover" and the level HUD's "Fade". Each adds a CanvasGroup and a FadeCanvas, zeroes the alpha and then fetches the FadeCanvas. Each needs this same idle, fully transparent start. Build it one way so the two cannot drift apart.

Today the controller prefab and the level scene repeat the same three steps for a fading overlay. They make an object with CanvasGroup and FadeCanvas, set the CanvasGroup's alpha to 0, and then look up the FadeCanvas to hand to whoever drives it. In the controller prefab that FadeCanvas goes into LoadingScreen's private "m_blackScreenCover" through Set. In the level scene it goes into the HUD's fadeController. The alpha of 0 is the part that matters: an overlay left at the default alpha would cover the screen from the first frame. The rule "a fade starts transparent" is therefore written twice, and a third overlay could easily leave it out.

I want one small helper beside Wall, Label and Clip. It takes a name and a parent, makes the object with both components, zeroes the alpha and returns the FadeCanvas, because every caller wants that component and not the GameObject. Returning the GameObject, as Wall does, would leave a GetComponent<FadeCanvas>() at each call site, and that is part of the duplication I want gone. I do not fold this into Make or Label. Those are generic, and this is a specific composite, like Wall.

Order matters in the prefab. "Black Cover" has to stay the first child of the LoadingScreen prefab, ahead of "Loading Screen", so the helper call stays where the Make call was, and Set still receives the same FadeCanvas. Component order on the overlay stays CanvasGroup then FadeCanvas, since the helper passes them to Make in that order. For example, today the "Fade" child under "LevelHud" ends with a CanvasGroup at alpha 0 and a FadeCanvas in hud.fadeController. It ends exactly the same way afterwards, and so does "Black Cover" inside the LoadingScreen prefab.

Nothing outside these lines changes. The public Set used by the scene tests keeps its signature, and the names, parents and hierarchy match the header comment, which needs no update. A useful test asserts that both the loading screen's cover and the HUD's fade start with a CanvasGroup alpha of 0.

@@ -97,11 +97,10 @@
     static GameController ControllerPrefab()
     {
         GameObject screen = Engine.MakePrefab("LoadingScreen");
-        GameObject cover = Make("Black Cover", screen.transform, typeof(CanvasGroup), typeof(FadeCanvas));
-        cover.GetComponent<CanvasGroup>().alpha = 0;
+        FadeCanvas cover = Fade("Black Cover", screen.transform);
         GameObject panel = Make("Loading Screen", screen.transform, typeof(RectTransform));
         LoadingScreen loading = screen.AddComponent<LoadingScreen>();
-        Set(loading, "m_blackScreenCover", cover.GetComponent<FadeCanvas>());
+        Set(loading, "m_blackScreenCover", cover);
         Set(loading, "loadingScreen", panel);
 
         GameObject prefab = Engine.MakePrefab("GameController");
@@ -161,9 +160,7 @@
         hud.star1Collected = Clip("Star 1");
         hud.star2Collected = Clip("Star 2");
         hud.star3Collected = Clip("Star 3");
-        GameObject fade = Make("Fade", hudObject.transform, typeof(CanvasGroup), typeof(FadeCanvas));
-        fade.GetComponent<CanvasGroup>().alpha = 0;
-        hud.fadeController = fade.GetComponent<FadeCanvas>();
+        hud.fadeController = Fade("Fade", hudObject.transform);
 
         GameObject complete = Make("LevelCompleteScreen", null, typeof(Animator), typeof(AudioSource), typeof(LevelCompleteScreen));
         complete.GetComponent<AudioSource>().clip = Clip("Level Complete");
@@ -243,6 +240,14 @@
         return wall;
     }
 
+    /// <summary>A fading overlay under parent: a CanvasGroup starting at alpha 0 and the FadeCanvas that drives it.</summary>
+    static FadeCanvas Fade(string name, Transform parent)
+    {
+        GameObject overlay = Make(name, parent, typeof(CanvasGroup), typeof(FadeCanvas));
+        overlay.GetComponent<CanvasGroup>().alpha = 0;
+        return overlay.GetComponent<FadeCanvas>();
+    }
+
     /// <summary>A prefab registered under Resources "Prefabs/" + name.</summary>
     static GameObject Prefab(string name, params Type[] components)
     {
